The on-screen keypad is a single shared window, and a new request opens on whichever keys the previous one left showing. A quantity asked for after an annotation comes up on letters, with the dot and space keys still there although they belong to annotations only.

Each request should open on the keys it needs: letters when it is marked alphanumeric or is an annotation, digits otherwise. Dot and space should appear only on the letter keys of an annotation. Operators must still be able to switch between letters and digits by hand at any time.

The keypad has two key sets, ten digit keys and eight letter keys, plus a dot and a space key that belong with the letters. Today the choice between them is made inside two press handlers. ModoABC_MouseDown hides the digits and shows the letters, and Modo123_MouseDown does the reverse. Those handlers answer a finger on the toggle, so the visible set is simply the result of the last toggle press.

That would be fine for a window built fresh each time, but this one is reused. The program fetches it through ChamaTeclado and then calls stTecladoVirtual with the new request. Around the password block and the request text, stTecladoVirtual decides which text box is visible and what the labels say, but it does not choose a key set there. Its summary says it lays the keypad out from the DTO flags, which promises more than the operator gets.

The dot and space keys make it worse. ModoABC_MouseDown sets BotaoSymb and BotaoEspaco visible when buffer.IsModoAnotacao is true, but has no branch that hides them when it is false. Only Modo123_MouseDown hides them. So if an annotation ends while the letters are showing, the next plain request inherits both keys, and pressing the ABC side again does not clear them.

Take that sequence with values. An annotation is confirmed with the letters on screen, then a request arrives with IsModoAlfanumerico and IsModoAnotacao both false. Under the present code BotaoABC.Visible stays true, Botao1.Visible stays false, BotaoSymb.Visible stays true, and the operator has to find the 123 toggle before entering a number. Under the new code modoAlfanum is false, so the letters, dot and space are hidden, the ten digits are shown, ModoABC is visible and Modo123 is not.

The opposite order matters as well. If the digits are showing and an annotation arrives, today it opens on digits although free text is wanted. With the new code modoAlfanum is true by the time the key set is chosen, because an annotation counts as alphanumeric, so the letters appear, BotaoSymb and BotaoEspaco appear with them, and the visible toggle is Modo123.

I want one place that knows what each set consists of. Copying the visibility assignments into stTecladoVirtual would give a third list to keep in step with the two in the handlers. Instead MostraTeclas takes a bool for letters and assigns every key from it: digits get !letras, letters get letras, and dot and space get letras combined with buffer.IsModoAnotacao. Because each key is always assigned, nothing can leak from an earlier state, which is exactly what the missing branch allows now.

Calling the existing mouse handlers from stTecladoVirtual is the other tempting shortcut, and I reject it. They shift both toggles by two pixels to look pressed and count on the matching release to shift them back. Calling them in pairs with invented event arguments would work only by accident of that pairing, and it would hide a layout decision behind a simulated press.

The toggles themselves stay out of MostraTeclas. Modo123_MouseUp swaps Modo123 and ModoABC on release, after undoing the offset, and hiding a button while it is still being pressed could cost it that release event. So the manual path keeps its swap where it is, and stTecladoVirtual, where no press is in progress, sets the two toggles directly. ModoABC is visible when the digits are open and Modo123 when the letters are, so the other set is always one tap away.

I considered hiding the ABC toggle for requests that are not alphanumeric, and I leave it available. Some caller may be relying on letters being reachable without setting the flag, and that would still have to be checked. Choosing only the opening set gives the benefit without taking any input away. The cost is that an alphanumeric request whose value happens to be mostly digits now needs one tap on 123, which seems a fair reading of what the flag says.

Ordering deserves care. MostraTeclas reads buffer, and stTecladoVirtual stores the DTO in buffer as its first statement, so the annotation check sees the new request and not the old one. The call also has to come after the annotation handling has settled modoAlfanum, which is why I put it just before the request text is filled in. In the handlers the rest stays put: Modo123_MouseDown still stops tempo and zeroes Entrando before the digits appear, and ModoABC_MouseDown still empties Letra afterwards.

Two comments need to follow. The summary above Botao1_MouseDown explains that digit keys can ignore multi-tap because Modo123 has already ended it. Digits can now also be put up by stTecladoVirtual, which has to end any pending tap itself for that reasoning to hold, so the comment should name both. The summary of stTecladoVirtual should state the opening rule, since that is what a caller will notice.

A test should reuse one instance across requests, since a fresh window would hide the fault. It should put up an annotation, then a plain request, and check that Botao1 is visible while BotaoABC, BotaoSymb and BotaoEspaco are not. It should then cover an alphanumeric request that is not an annotation, where the letters show but dot and space stay hidden. Finally it should press and release each toggle and check that the key sets and the toggles still swap. The form should be on screen for these checks, because reading Visible on a control whose parent is hidden returns false whatever was assigned.

@@ -134,7 +134,7 @@
 
 		/// <summary>
 		/// Digit keys do not touch Entrando or the tempo timer. They are only visible in numeric
-		/// mode, and Modo123 has already ended any multi-tap.
+		/// mode, and Modo123 or stTecladoVirtual has already ended any multi-tap.
 		/// </summary>
 		protected override void Botao1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			Botao1.Left += 2;
@@ -659,28 +659,7 @@
 			Modo123.Left += 2;
 			ModoABC.Top += 2;
 			ModoABC.Left += 2;
-			Botao1.Visible = false;
-			Botao2.Visible = false;
-			Botao3.Visible = false;
-			Botao4.Visible = false;
-			Botao5.Visible = false;
-			Botao6.Visible = false;
-			Botao7.Visible = false;
-			Botao8.Visible = false;
-			Botao9.Visible = false;
-			Botao0.Visible = false;
-			BotaoABC.Visible = true;
-			BotaoDEF.Visible = true;
-			BotaoGHI.Visible = true;
-			BotaoJKL.Visible = true;
-			BotaoMNO.Visible = true;
-			BotaoPQRS.Visible = true;
-			BotaoTUV.Visible = true;
-			BotaoWXYZ.Visible = true;
-			if (buffer.IsModoAnotacao) {
-				BotaoSymb.Visible = true;
-				BotaoEspaco.Visible = true;
-			}
+			MostraTeclas(true);
 			Letra = "";
 		}
 
@@ -707,26 +686,7 @@
 			ModoABC.Left += 2;
 			tempo.Enabled = false;
 			Entrando = 0;
-			BotaoABC.Visible = false;
-			BotaoDEF.Visible = false;
-			BotaoGHI.Visible = false;
-			BotaoJKL.Visible = false;
-			BotaoMNO.Visible = false;
-			BotaoPQRS.Visible = false;
-			BotaoSymb.Visible = false;
-			BotaoTUV.Visible = false;
-			BotaoWXYZ.Visible = false;
-			BotaoEspaco.Visible = false;
-			Botao1.Visible = true;
-			Botao2.Visible = true;
-			Botao3.Visible = true;
-			Botao4.Visible = true;
-			Botao5.Visible = true;
-			Botao6.Visible = true;
-			Botao7.Visible = true;
-			Botao8.Visible = true;
-			Botao9.Visible = true;
-			Botao0.Visible = true;
+			MostraTeclas(false);
 		}
 
 		protected override void Modo123_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -736,6 +696,34 @@
 			ModoABC.Left -= 2;
 			Modo123.Visible = false;
 			ModoABC.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows either the letter keys or the digit keys and hides the other set. Every key is
+		/// assigned on each call, so nothing remains from an earlier request. The dot and space keys
+		/// go with the letters, in annotation mode only. The toggle buttons are left to the caller.
+		/// </summary>
+		protected void MostraTeclas(bool letras) {
+			Botao1.Visible = !letras;
+			Botao2.Visible = !letras;
+			Botao3.Visible = !letras;
+			Botao4.Visible = !letras;
+			Botao5.Visible = !letras;
+			Botao6.Visible = !letras;
+			Botao7.Visible = !letras;
+			Botao8.Visible = !letras;
+			Botao9.Visible = !letras;
+			Botao0.Visible = !letras;
+			BotaoABC.Visible = letras;
+			BotaoDEF.Visible = letras;
+			BotaoGHI.Visible = letras;
+			BotaoJKL.Visible = letras;
+			BotaoMNO.Visible = letras;
+			BotaoPQRS.Visible = letras;
+			BotaoTUV.Visible = letras;
+			BotaoWXYZ.Visible = letras;
+			BotaoSymb.Visible = letras && buffer.IsModoAnotacao;
+			BotaoEspaco.Visible = letras && buffer.IsModoAnotacao;
 		}
 
 		protected override void BotaoOK_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -805,8 +793,9 @@
 		}
 
 		/// <summary>
-		/// Resets the shared keypad for a new request and lays it out from the DTO flags. The
-		/// returned string stays empty.
+		/// Resets the shared keypad for a new request and lays it out from the DTO flags.
+		/// Alphanumeric requests, annotations included, open on the letter keys and all others on
+		/// the digit keys. The returned string stays empty.
 		/// </summary>
 		public override String stTecladoVirtual(TecladoDTO bufferTeclado) {
 			buffer = bufferTeclado;
@@ -850,6 +839,12 @@
 				Senha.Visible = true;
 				Dado.Visible = false;
 			}
+			// The opening key set follows the request, whatever the previous use left on screen.
+			// modoAlfanum is already true here for annotations. Only the toggle leading to the other
+			// set is visible.
+			MostraTeclas(modoAlfanum);
+			ModoABC.Visible = !modoAlfanum;
+			Modo123.Visible = modoAlfanum;
 			// The request text and the id come from the DTO.
 			TipodeDado.Text = solicitacao;
 			lbIdUP.Text = buffer.IdUp;
